The descriptions in the project entity are attached to the wrong members. EndDate shows no help text because its explanation sits on StartDate, and one comment covers both the table and key names. The last section title is misspelled and promises a constructor that sits outside it. Each of these members should carry its own accurate description under a correct heading, with consistent indentation and no change in behaviour.

The summary above StartDate speaks for two properties: it says that StartDate and EndDate are nullable and start as null, while the string fields start as string.Empty. A documentation comment belongs only to the member that follows it, so an editor shows that text for StartDate and nothing for EndDate. The same thing happens lower down, where one summary beginning "These are passed to the base constructor" sits on _table, and _key has none. The heading there reads "Private variables and Construtor", yet its region closes just before the constructor.

I want each member to describe itself. For StartDate I keep the useful contrast with the string properties, because someone used to testing for empty text needs to know that a date has to be tested for null. For EndDate I state the same null start and add one fact its setter shows: it records END_DATE and stores the value, with no comparison against StartDate. Someone filling in a project could easily assume otherwise.

An inherited-documentation tag on EndDate would be shorter, but it would repeat the start date's wording on the wrong property and leave no room for the ordering remark. Adding a check to the setter is also tempting, but that would change what callers may assign, and a row whose dates arrive in a different order could then fail. The need here is accurate text, so the setter stays as it is. For the section heading, I could drop the word constructor, but extending the region around the constructor makes the title true and keeps the two names close to the call that uses them. The constructor gets a short summary too, and the space-indented lines in that section take the tabs that the private fields already use.

Take a StartDate of 10 March 2024 and an EndDate of 1 March 2024. Under the present lines both assignments succeed and both values read back unchanged, and the description of EndDate is blank. Under the new lines the assignments and the values read back are identical, but the description of EndDate says that the order is not checked. If neither date is assigned, both still read as null, and the text on each property now says so.

Nothing a caller compiles against moves: the property types, the column names, the values of _table and _key and the base call all keep their present form. The handler's update and delete paths work with the entity's Id, which this does not touch. No new automated test is warranted for comments and layout; a build is enough, together with a look at the editor help for both dates. If tests for this entity are extended later, a reversed pair of dates is worth pinning down, since the text now makes a promise about it.

@@ -58,9 +58,8 @@
 		}
 		
 		/// <summary>
-		/// StartDate and EndDate are nullable and start as null, while the string fields start as
-		/// string.Empty, so an unset date reads as null but an unset text column reads as an empty
-		/// string.
+		/// Start of the project. Null until assigned, whereas the string properties start as an
+		/// empty string, so test an unset date for null and not for empty text.
 		/// </summary>
 		[Field("START_DATE", true, "")]
 		public DateTime? StartDate
@@ -69,6 +68,10 @@
 			set { base.Set("START_DATE"); this._startDate = value; }
 		}
 		
+		/// <summary>
+		/// End of the project. Null until assigned, like StartDate. The setter does not check that
+		/// the value falls on or after StartDate.
+		/// </summary>
 		[Field("END_DATE", true, "")]
 		public DateTime? EndDate
 		{
@@ -109,13 +112,17 @@
 
 		#endregion
 
-		#region Private variables and Construtor
+		#region Private variables and Constructor
 
-        /// <summary>
-        /// These are passed to the base constructor; the key names the ID column, which Id maps.
-        /// </summary>
-        private const string _table = "ALC_PROJECT";
-        private const string _key = "ID";
+		/// <summary>
+		/// Name of the mapped table, passed to the base constructor.
+		/// </summary>
+		private const string _table = "ALC_PROJECT";
+
+		/// <summary>
+		/// Name of the key column, which Id maps, passed to the base constructor.
+		/// </summary>
+		private const string _key = "ID";
 
 		private string _companyCode = string.Empty;
 		private string _code = string.Empty;
@@ -129,10 +136,14 @@
 		private bool? _indirect;
 		private string _costCentreCode = string.Empty;
 		private string _divisionCode = string.Empty;
-        #endregion
 
-        public AlcProjectEntity() 
-            : base(_table, _key)
-        { }
+		/// <summary>
+		/// Passes the table and key names to the base class; assigns no property itself.
+		/// </summary>
+		public AlcProjectEntity()
+			: base(_table, _key)
+		{ }
+
+		#endregion
 	}
 }
